When a mesh is split, every vertex without a source vertex (the intersection points created along the cut) is appended as a brand-new vertex for each triangle that uses it. Neighbouring triangles that share a cut edge therefore end up disconnected along the cut, and the sub-mesh carries needless duplicate vertices. Generated vertices at the same position with the same UV should be shared, while UV seams stay separate. Looking up an existing vertex by position should also stop scanning every vertex, because the cost grows with each vertex added.

SubMesh already welds vertices that come from the initial mesh. `AddInitialMeshIndex` keeps `_indexMapping` from initial index to sub-mesh index, so a source vertex used by several triangles is copied once. Vertices with a negative `IndexInTriangles` get no such treatment. In `GetVerticeIndexOrAdd`, a negative index goes straight to `AddVertex`, which always appends. The comment on `Vertice` says so plainly: a negative value marks a vertex with no source, which is always appended as new.

In the splitter those negative vertices are the intersection points between the cutting plane and the mesh edges. They are probably produced per triangle by the code that feeds `AddTrianglesWithInitialIndexes`. Two triangles that share an edge crossed by the plane each produce their own intersection point at the same position with the same interpolated UV. Both points are appended, so the two triangles no longer share a vertex along the cut. The resulting mesh is topologically torn at every cut edge and holds roughly twice as many cut vertices as it needs.

Take a concrete case. Two triangles share an edge cut at (0.5, 0, 0) with UV (0.5, 0), and both carry the point with index -1. Today the first call to `GetVerticeIndexOrAdd` returns some index, say 3, and the second appends again and returns 5. After the change, the second call finds vertex 3 within the tolerance and with an equal UV, and returns 3. If the two triangles instead sit on a UV seam, so the UVs are (0.5, 0) and (0.5, 1), the UV check fails and the second call still appends a separate vertex. That is what a seam needs.

The second weakness is `GetExistingIndexOfVertice`. It calls `_vertices.IndexOf` with a predicate, which is a linear scan over every vertex, and the comment says so. Welding generated vertices needs the same nearest-position query on every call. Doing that by linear scan would make building a sub-mesh quadratic in its vertex count. So both jobs need a spatial index.

I use a uniform grid: a dictionary from `Vector3Int` cell to the list of vertex indices in that cell. Every vertex enters the grid when it is appended, both in `AddInitialMeshIndex` and in `AddVertex`, which are the only two places that add to `_vertices`. A lookup visits the 3×3×3 block of cells around the query position. It checks the distance exactly against the tolerance already used in the file, 0.00001, and keeps the smallest matching index.

This is sound as long as the cell size is at least the tolerance. If two points are within 0.00001 of each other, each coordinate differs by at most that much, so their floored cell coordinates differ by at most one. I set the cell size to 0.001 rather than to the tolerance itself. With a cell of 0.00001, dividing a coordinate of a few tens of thousands of units would overflow `Mathf.FloorToInt`. With 0.001 the safe range is about two million units, and a cell still holds only a handful of vertices in practical meshes. A sorted sweep or a k-d tree would also work, but the grid is incremental, fits the append-only way the class grows, and needs nothing beyond `Dictionary` and `Vector3Int`.

`GetExistingIndexOfVertice` keeps its exact contract. It matches on position only, within 0.00001, ignores UV, and considers every vertex, including mapped and appended ones. `IndexOf` returns the first match, so the grid lookup keeps the lowest matching index rather than whichever one it meets first. For vertices [(0,0,0), (1,0,0)] and a query at (1.000005, 0, 0), the old scan returns 1, and the grid finds index 1 in the query's own cell and returns 1 too. A query at 0.0010001 next to a stored vertex at 0.0009999 falls into the neighbouring cell, and the block search still finds it.

Welding in `GetVerticeIndexOrAdd` is deliberately narrower. It matches position within the tolerance and also requires `_uvs[i] == vertice.UV`, which in Unity is the approximate vector equality the splitter already uses to group intersection UVs. It only considers vertices that were themselves added through this welding path, which I track in a `HashSet<int>`. That keeps vertices mapped from the initial mesh strictly one per source index, so `_indexMapping` keeps meaning what it did. It also keeps vertices appended through `AddVertex` or `AddVertice` out of reach.

That exclusion matters for the cap. The splitter appends the cap centre with `AddVertex` and the cap rim with `AddVertice`, and expects fresh vertices there. The cap has its own UV and must not collapse into the side surface. Those two methods therefore keep appending unconditionally. `AddVertex` only gains the grid registration, so that `GetExistingIndexOfVertice` can still find its vertices by position. I extend its doc comment to say that such vertices are never shared through the welding of generated vertices either.

What callers notice is that `AddTriangleWithInitialIndexes(Triangle)` and `AddTrianglesWithInitialIndexes` may now produce fewer vertices, and triangles referring to coinciding generated points get the same index. This is the requested difference. The winding of each triangle is untouched because only the index values change. The markers -1 and -2 used by the splitter are both negative, and any negative vertex reaching `GetVerticeIndexOrAdd` is welded the same way. The splitter probably only routes -1 vertices there, since its -2 centre is resolved to `addCenterNorm` or `addCenterRev` by hand.

The fallback in `GetExistingIndexOfVertice` calls `GetVerticeIndexOrAdd` only when no vertex lies within the tolerance. For a negative index, welding finds nothing there either and appends. For a non-negative index it goes through `_indexMapping` as before, so that path is consistent.

`GetSubMeshContainer` still folds the bounds over `_vertices`. Fewer duplicate vertices change the bounds by at most the tolerance, because the removed duplicates lie within 0.00001 of kept ones. Three comments have to be corrected: the `Vertice` comment about negative values always being appended, the class summary, which should now mention generated vertices, and the comment calling `GetExistingIndexOfVertice` a linear scan.

A test should pin down four things. Two triangles sharing a generated point with equal UV yield one vertex, and the shared index appears in both triangles. The same position with different UVs yields two vertices. `AddVertex` and `AddVertice` still append even when a generated vertex with the same position and UV exists. `GetExistingIndexOfVertice` returns the lowest matching index, including for points that straddle a cell boundary and for negative coordinates, where floor and truncation differ.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// IndexInTriangles is a vertex index in the initial mesh. A negative value marks a vertex with
-	/// no source, which is always appended as new.
+	/// no source. Such vertices are shared with earlier sourceless vertices at the same position
+	/// (within 0.00001) and with the same UV, and appended as new otherwise.
 	/// </summary>
 	internal struct Vertice
     {
@@ -47,16 +48,24 @@
 
 	/// <summary>
 	/// Builds a mesh from part of an initial mesh, remapping indices so each source vertex is
-	/// copied once.
+	/// copied once, and welding generated vertices that share a position and UV.
 	/// </summary>
 	internal class SubMesh
 	{
+		// Maximum distance between two positions considered the same vertex.
+		private const float WeldTolerance = 0.00001f;
+		// Grid cell size for position lookups. Must be at least WeldTolerance so that matches
+		// always lie in the same or a neighbouring cell.
+		private const float CellSize = 0.001f;
+
 		private MeshContainer _initialMesh;
 
 		private Dictionary<int, int> _indexMapping;
 		private List<int> _triangles;
 		private List<Vector3> _vertices;
 		private List<Vector2> _uvs;
+		private Dictionary<Vector3Int, List<int>> _cells;
+		private HashSet<int> _weldableIndices;
 
 		public SubMesh(MeshContainer initialMesh)
 		{
@@ -65,6 +74,8 @@
 			_triangles = new List<int>();
 			_vertices = new List<Vector3>();
 			_uvs = new List<Vector2>();
+			_cells = new Dictionary<Vector3Int, List<int>>();
+			_weldableIndices = new HashSet<int>();
 		}
 
 		public int AddInitialMeshIndex(int indexInInitialMesh)
@@ -75,6 +86,7 @@
 				_vertices.Add(_initialMesh.Vertices[indexInInitialMesh]);
 				_uvs.Add(_initialMesh.UVs[indexInInitialMesh]);
 				_indexMapping[indexInInitialMesh] = _vertices.Count - 1;
+				RegisterInGrid(_vertices.Count - 1);
 			}
 
 			return _indexMapping[indexInInitialMesh];
@@ -88,12 +100,14 @@
 
 		/// <summary>
 		/// Always appends and is never recorded in _indexMapping, so such vertices are never shared
-		/// through it.
+		/// through it, nor through the welding of generated vertices. They are still found by
+		/// GetExistingIndexOfVertice.
 		/// </summary>
 		public int AddVertex(Vector3 vertex, Vector2 uv)
         {
 			_vertices.Add(vertex);
 			_uvs.Add(uv);
+			RegisterInGrid(_vertices.Count - 1);
 			return _vertices.Count - 1;
 		}
 
@@ -113,7 +127,16 @@
         {
             if (vertice.IndexInTriangles < 0)
             {
-				return AddVertex(vertice.Position, vertice.UV);
+				// Generated vertices (e.g. intersection points) are shared between triangles when
+				// position and UV match, so the cut stays connected. UV seams stay separate.
+				int existing = FindNearbyVertex(vertice.Position, i => _weldableIndices.Contains(i) && _uvs[i] == vertice.UV);
+				if (existing >= 0)
+				{
+					return existing;
+				}
+				int added = AddVertex(vertice.Position, vertice.UV);
+				_weldableIndices.Add(added);
+				return added;
 			}
             return GetCorrespondingIndex(vertice.IndexInTriangles);
         }
@@ -157,14 +180,66 @@
 
 		public int GetExistingIndexOfVertice(Vertice vertice)
         {
-			// Matches on position only, within a distance of 0.00001, ignoring UV. This is a
-			// linear scan over all vertices.
-			int res = _vertices.IndexOf(v => (v - vertice.Position).magnitude <= 0.00001f);
+			// Matches on position only, within a distance of 0.00001, ignoring UV, over all
+			// vertices. The lowest matching index is returned.
+			int res = FindNearbyVertex(vertice.Position, i => true);
 			if (res < 0)
 			{
 				return GetVerticeIndexOrAdd(vertice);
 			}
 			return res;
+		}
+
+		private static Vector3Int GetCell(Vector3 position)
+		{
+			return new Vector3Int(
+				Mathf.FloorToInt(position.x / CellSize),
+				Mathf.FloorToInt(position.y / CellSize),
+				Mathf.FloorToInt(position.z / CellSize));
+		}
+
+		private void RegisterInGrid(int index)
+		{
+			Vector3Int cell = GetCell(_vertices[index]);
+			List<int> bucket;
+			if (!_cells.TryGetValue(cell, out bucket))
+			{
+				bucket = new List<int>();
+				_cells[cell] = bucket;
+			}
+			bucket.Add(index);
+		}
+
+		/// <summary>
+		/// Returns the lowest index of a vertex within WeldTolerance of position that the filter
+		/// accepts, or -1 if there is none. Only the surrounding 3x3x3 cells are searched.
+		/// </summary>
+		private int FindNearbyVertex(Vector3 position, Func<int, bool> accept)
+		{
+			Vector3Int center = GetCell(position);
+			int best = -1;
+			for (int x = -1; x <= 1; x++)
+			{
+				for (int y = -1; y <= 1; y++)
+				{
+					for (int z = -1; z <= 1; z++)
+					{
+						List<int> bucket;
+						if (!_cells.TryGetValue(center + new Vector3Int(x, y, z), out bucket))
+							continue;
+						foreach (int index in bucket)
+						{
+							if ((best < 0 || index < best)
+								&& (_vertices[index] - position).magnitude <= WeldTolerance
+								&& accept(index))
+							{
+								best = index;
+							}
+						}
+					}
+				}
+			}
+			return best;
 		}
 	}
 }
